Pressing keys that type nothing marks the open PDF as changed. F1 to F11, Insert, Print Screen, the Windows and context-menu keys, and Alt+letter menu shortcuts all set the unsaved-changes flag. The user is then asked to save a document they never edited. Only keys that really type or delete a character, such as in a form field, should mark the document as changed.

The last branch of `KeyDownPDF` decides whether a key counts as typing. It casts `e.KeyCode` to a `char` and asks `Char.IsLetter`, `Char.IsNumber` and `Char.IsPunctuation` about the result. If any of them is true and Ctrl is not held, it calls `SaveLoadFile.SaveFlagToggle(true)`. The trouble is that a `Keys` value is a virtual-key code, not a character. The cast only works by accident for A–Z and the main-row digits. For other keys it picks up whatever Unicode character has the same number.

The function keys F1 to F11 are 112 to 122, which cast to 'p' through 'z', so each counts as a letter. Insert is 45, which is '-'. Print Screen is 44, which is ','. The left and right Windows keys and the context-menu key are 91, 92 and 93, which are '[', '\' and ']'. All of these pass as punctuation. F3 also reaches this branch whenever the find panel is hidden, and so does Delete when no highlight is selected. The Alt test is missing too: Alt+F for a menu has KeyCode F and Control false, so it probably marks the file as changed as well.

I would rather state outright which keys type than keep fixing up the character trick. I'll add a small private helper that takes the `Keys` value and checks ranges of virtual-key codes. It accepts Keys.A to Keys.Z and Keys.D0 to Keys.D9. It accepts Keys.NumPad0 to Keys.Divide, which covers the number-pad digits and its operators. It accepts Keys.Oem1 to Keys.Oemtilde and Keys.OemOpenBrackets to Keys.Oem8, plus Keys.Oem102, which together are the punctuation keys. It also accepts Keys.Delete. All of these but number-pad 0 already counted under the old test: the OEM codes cast to characters like '¼', '¿' or 'Þ', and number-pad 1 to 9 and the operators cast to 'a' to 'o'. So this keeps every key that types and drops only the false positives. The one addition is number-pad 0, which types a digit but used to cast to '`' and was missed. I also add `!e.Alt` next to `!e.Control` so menu accelerators no longer count. The comment has to say Ctrl or Alt.

Some edge cases need a decision. AltGr arrives as Ctrl+Alt, and it was already excluded by the Ctrl test, so nothing changes there. Backspace and Space did not count before (8 is a control character and ' ' is not punctuation), and I leave that alone, since widening the rule is a separate question. Delete with a selected highlight is still caught by the earlier branch that deletes the highlight. The caller passes `e` by ref, and this branch never touches `Handled`, so nothing changes for the caller.

Two examples show the difference. Pressing F1 today gives the char 'p', which is a letter, so the save flag is set. With the helper, 112 lies between Keys.Divide (111) and Keys.Oem1 (186), so it falls in no range and the flag stays untouched. Pressing plain A gives 65 under both versions, within A to Z, and the flag is set as before. A test should feed F1, Insert, LWin, Apps and Alt+F and expect the flag unchanged. It should feed A, 7, NumPad0, OemPeriod and Delete with no highlight selected and expect the flag set.

@@ -122,11 +122,11 @@
                 {
                     Globals.functions.PageChangePDF(PdfFunctions.PageNavigationEnum.GotoPage);
                 }
-                else if (Char.IsLetter((char)e.KeyCode) || Char.IsNumber((char)e.KeyCode) || Char.IsPunctuation((char)e.KeyCode)) // Typing
+                else if (IsTypingKey(e.KeyCode)) // Typing
                 {
-                    // Typing without Ctrl, for example into a form field, marks the document as
-                    // changed.
-                    if (!e.Control)
+                    // Typing without Ctrl or Alt, for example into a form field, marks the document as
+                    // changed. Alt combinations belong to the menus.
+                    if (!e.Control && !e.Alt)
                     {
                         SaveLoadFile.SaveFlagToggle(true);
                     }
@@ -137,5 +137,21 @@
                 Program.LogError(ex, 1002, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a key types or deletes a character: the letters, the digits of the main row,
+        /// the digits and operators of the number pad, the punctuation keys and Delete.
+        /// Function, Windows, Insert and other keys that type nothing are left out.
+        /// </summary>
+        private static bool IsTypingKey(Keys keyCode)
+        {
+            return (keyCode >= Keys.A && keyCode <= Keys.Z)
+                || (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                || (keyCode >= Keys.Oem1 && keyCode <= Keys.Oemtilde)
+                || (keyCode >= Keys.OemOpenBrackets && keyCode <= Keys.Oem8)
+                || keyCode == Keys.Oem102
+                || keyCode == Keys.Delete;
+        }
     }
 }
